The returning-user popup works out the size of its ad background once, when the picture is ready, and never again. If the screen changes shape while the popup is open, through rotation, split screen or a resized window, the picture keeps its old size and can leave part of the popup bare or be scaled wrongly. A picture that has to be loaded first also snaps in abruptly over a popup the user is already reading. The background should keep fitting the screen for as long as the popup is open, and a late picture should appear gently.

SetupBackground asks for an onboarding ad, waits for its asset if that is not loaded yet, puts the texture on BackgroundImage, and then computes sizeDelta from the texture's dimensions and the screen's size in canvas units. That calculation happens exactly once per run. Screen.width and Screen.height are read at that moment, and nothing in the coroutine looks at them afterwards, so the result is only right for the shape the screen has when the picture arrives.

The numbers make the gap concrete. On a 1920x1080 screen the canvas height comes out as 1334*1080/1920, which is 750.375. If the window then becomes 1440x1080, the same formula gives 1000.5. Today the image stays at whatever GetFullScreenImageSize returns for 750.375, so a 16:9 picture that just covers the old shape is probably about 250 units short of the new one. With the new lines the changed width is noticed on the next frame and the size is worked out again for 1000.5.

The second weakness is how the picture arrives. Init starts the background and goes straight on to SetupInstrumentsSelection without waiting, which is right, because prices and buttons should not depend on an ad. But it means that a picture which needs loading turns up once the popup is already on screen, and SetActive(true) makes it appear from one frame to the next. Both problems concern how the same image is presented, and both are settled in the same coroutine, so I treat them together.

For the resizing I need something that runs while the popup is open. An Update method is the obvious candidate, but the class derives from a menu page base, and I would have to check that no parent already has an Update of its own that mine would hide. OnRectTransformDimensionsChange has the same concern, and it can also fire in the middle of a layout pass, which is an awkward time to set a size. A coroutine avoids both, and this class already relies on coroutines for its background.

I do not want to put the endless loop at the tail of SetupBackground. That method is public and today it finishes once the image is up, so anything that yields on it would hang if it never returned. The watching therefore goes into KeepBackgroundFitted, a separate private coroutine, and SetupBackground still ends where it ends now. The size calculation moves to FitBackground, which both of them use, so there is a single formula and the first fit cannot drift from the later ones.

KeepBackgroundFitted has to know whether there is anything to fit. Checking BackgroundImage.texture would be misleading, since the image may carry a placeholder from the scene that was never meant to be resized this way. Instead I record the ad's texture in FittedTexture when it is applied. Until then the field is null and the loop does nothing, which also covers the case where there is no onboarding ad at all. Because it is a Unity object, the same comparison is false if the texture is destroyed while the popup is up.

The cost per frame is a null comparison and two integer comparisons. FitBackground stores the width and height it used, and the size is only recomputed when one of them differs from the current screen. Leaving sizeDelta alone the rest of the time matters, because writing to a rect every frame could cause layout work for nothing.

Init probably runs on every opening, and the page instance may well survive between openings, so I have to consider it running again while earlier coroutines are alive. Today that starts a second SetupBackground next to the first, and whichever load finishes last decides the picture. With a watcher added, loops would pile up too. RestartBackground stops the handles from the previous run before starting new ones. The asset load itself runs on CoroutineRunner, so stopping our wait does not cut a load short.

The order inside RestartBackground is deliberate. SetupBackground starts first, and StartCoroutine runs it up to its first yield straight away. If the asset is already loaded, the image is sized before the watcher takes its first look, and that look finds matching dimensions. If an earlier picture is still in place and the screen changed shape in the meantime, the first look refits it at once while the next one loads.

The fade should only happen when it helps. If the asset is already loaded, the image is ready in the same call as the prices, and fading it would merely delay something that can be there from the start. So fadeIn is set only after an actual wait, and only if the image is not already active. In the latter case the old picture is on display, and dropping to transparent would expose whatever lies behind it; replacing the texture directly is the calmer result.

Fading needs care around interruption. CrossFadeAlpha animates the canvas renderer, and if the popup is hidden halfway the animation stops with the image part transparent. On the next opening the image is already active, so fadeIn is false and nothing would bring it back to full strength. That is why CrossFadeAlpha is called in both cases, with a duration of zero when there is no fade: it replaces any unfinished animation and goes straight to an alpha of one. I pass true for ignoring the time scale, so a paused game cannot freeze the picture half visible.

Taking the two cases side by side: for an unloaded asset and an inactive image, the present lines show the picture at full strength on the frame the load completes, while the new ones start it at alpha 0 and reach 1 after 0.25 seconds. For an asset that is already loaded, both show it at alpha 1 immediately. Activation comes before the fade in either case, since the animation needs an active object to run on.

The rest of the popup does not need to move. SetupInstrumentsSelection still runs directly after the background is started, the size still comes from AdvertisementBackground.GetFullScreenImageSize with the same four arguments, and with no ad the image is still never activated. TopMenuPage opens the popup through Show, and nothing about that call changes. If a load ends without a texture, reading its width still fails before the image is activated, as it does now.

A play mode test should pin down that a change of screen size after the picture is up leads to a new sizeDelta equal to the helper's result for the new canvas height, and that an unchanged screen leaves sizeDelta untouched. It should also check that SetupBackground still completes, that calling Init twice leaves only one watcher running, and that an image interrupted halfway through its fade is fully opaque after the next opening. Rotation on a real device is worth a look by hand, because I am assuming that the canvas scales by width, as the CanvasWidth formula already does.

@@ -4,7 +4,8 @@
  * picks "all" when the profile is already subscribed to all, starts loading an ad background and
  * sets up the toggle views. ToggleInstruments flips the choice, and OnRenewSubscriptionClicked
  * buys the product at the index that matches it. ShouldBeShown is the static check for whether the
- * popup applies at all.
+ * popup applies at all. While the popup is open, the ad background is fitted again each time the
+ * screen changes size, and a picture that had to be loaded first fades in.
  */
 using Phantom;
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     const int CanvasWidth = 1334;
 
+    /// <summary>
+    /// How long a background that arrives after the popup is on screen takes to fade in.
+    /// </summary>
+    const float BackgroundFadeSeconds = 0.25f;
+
     public Fader BottomButtons;
     public GameObject SingleInstrument;
     public GameObject AllInstruments;
@@ -37,6 +43,20 @@
     /// </summary>
     bool AllInstrumentsSelected = false;
     public RawImage BackgroundImage;
+
+    /// <summary>
+    /// The ad texture that BackgroundImage is sized for, or null while no ad has been applied.
+    /// </summary>
+    Texture FittedTexture;
+
+    /// <summary>
+    /// The screen size in pixels that the background was last sized for.
+    /// </summary>
+    int FittedScreenWidth;
+    int FittedScreenHeight;
+
+    Coroutine BackgroundSetup;
+    Coroutine BackgroundFitting;
 
     protected override void Open()
     {
@@ -65,6 +85,19 @@
         SetupInstrumentsSelection();
     }
 
+    void RestartBackground()
+    {
+        // Init can run again on the same instance. An older run must not replace the newer
+        // picture, and only one fitting loop may be active.
+        if (BackgroundSetup != null)
+            StopCoroutine(BackgroundSetup);
+        if (BackgroundFitting != null)
+            StopCoroutine(BackgroundFitting);
+
+        BackgroundSetup = StartCoroutine(SetupBackground());
+        BackgroundFitting = StartCoroutine(KeepBackgroundFitted());
+    }
+
     public void Init()
     {
         BottomButtons.Show();
@@ -86,26 +119,65 @@
 
         // The background loads in a coroutine, and the selection below is set up without waiting
         // for it.
-        StartCoroutine(SetupBackground());
+        RestartBackground();
 
         SetupInstrumentsSelection();
     }
 
+    /// <summary>
+    /// Sizes the image from the texture's dimensions and the screen's size in canvas units.
+    /// </summary>
+    void FitBackground()
+    {
+        FittedScreenWidth = Screen.width;
+        FittedScreenHeight = Screen.height;
+        float canvasHeight = (float)CanvasWidth * FittedScreenHeight / FittedScreenWidth;
+        Vector2 size = AdvertisementBackground.GetFullScreenImageSize(FittedTexture.width, FittedTexture.height, CanvasWidth, canvasHeight);
+        BackgroundImage.rectTransform.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Runs until it is stopped and fits the background again whenever the screen size differs
+    /// from the one it was last sized for.
+    /// </summary>
+    IEnumerator KeepBackgroundFitted()
+    {
+        while (true)
+        {
+            bool screenChanged = Screen.width != FittedScreenWidth || Screen.height != FittedScreenHeight;
+            if (FittedTexture != null && screenChanged)
+                FitBackground();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the onboarding ad, if there is one, and ends once the image is showing.
+    /// </summary>
     public IEnumerator SetupBackground()
     {
         var adBackground = AdLessonController.Instance.adsManager.GetOnboardingAd();
         if (adBackground != null)
         {
+            bool fadeIn = false;
             // Waits for the ad asset only if it is not loaded yet, because the texture is read
             // right after.
             if (!adBackground.CheckIfAssetLoaded())
+            {
                 yield return CoroutineRunner.Instance.StartCoroutine(adBackground.LoadBackgroundAd());
+                // A picture that is already showing is replaced without a fade.
+                fadeIn = !BackgroundImage.gameObject.activeSelf;
+            }
             BackgroundImage.texture = adBackground.BgImageTexture;
-            // Sizes the image from the texture's dimensions and the screen's size in canvas units.
-            Vector2 size = AdvertisementBackground.GetFullScreenImageSize(adBackground.BgImageTexture.width, adBackground.BgImageTexture.height, CanvasWidth, (float)CanvasWidth * Screen.height / Screen.width);
-            BackgroundImage.rectTransform.sizeDelta = size;
+            FittedTexture = adBackground.BgImageTexture;
+            FitBackground();
             // When there is no onboarding ad, the image is never activated.
             BackgroundImage.gameObject.SetActive(true);
+            if (fadeIn)
+                BackgroundImage.canvasRenderer.SetAlpha(0f);
+            // Without a fade the duration is zero, which also completes a fade that was cut off
+            // when the popup was hidden.
+            BackgroundImage.CrossFadeAlpha(1f, fadeIn ? BackgroundFadeSeconds : 0f, true);
         }
     }
 
